When a scaled analog output trim runs on a live HART transmitter, the scaled range is looked at only after the output has already been fixed at 4 or 20 mA. If that range is missing, not numeric, empty or reversed, the trim stops without telling the operator why, and the output has been forced for nothing. Refuse such a range before anything is written to the transmitter, and show the operator a message giving both ends of the range as they stand. Both trims should follow the same rule. Valid ranges must give the same current as today.

The trim has two steps. Execute first calls Start_4_MaTrim or Start_20_MaTrim, and only if that status is good does it call DoMaTrim4NextOperation or DoMaTrim20NextOperation. On a live HART device the second step turns the operator's scaled reading into a loop current, using SetLowOutput and SetHighOutput from SetScaledRangeOutputWidget. So the range is judged after the first step has succeeded, and by then the output is already fixed.

That order is the heart of the problem. Whether the range is usable depends on nothing the transmitter says in the first step; it is known as soon as the operator starts the trim. Finding it out afterwards means the loop has been forced to 4 or 20 mA for a trim that can never finish. On a loop that something else is reading, that is more than a cosmetic matter.

The second weakness is silence. When the high end minus the low end is zero or less, both second steps set StatusCode.Bad and return. When the value never becomes a float, they do the same. Neither place shows anything, and Execute just turns the bad status into a false result. The operator learns that the trim failed but not that the range is the thing to correct.

The two copies have also drifted apart. The 20 mA step checks that both range items have a Value before calling ToString on it. The 4 mA step checks only the items themselves, so an item with a null Value throws there, while the 20 mA step falls through to its bad status. The same misconfigured range therefore fails in two different ways depending on which trim is chosen, which is a good reason to have one rule rather than two.

I want one private method, TryGetMeasuredCurrent, that reads the range, converts the entered reading and reports a refusal. Execute calls it before either start method, under the same three feature checks that guard the live HART branch of the 20 mA step. If it returns false, Execute returns false and no start method runs. If it succeeds, the resulting current is handed to whichever second step follows, so that step only has to write it.

A smaller alternative would be to leave both calculations where they are and add a message beside each bad status. That would end the silence but still fix the output first, and it would add a third and fourth piece of duplicated code. Another would be to swap the two steps, but the measured level has to be written while the fixed current is in force, so the writes must keep their order. Only the check can move forward.

The feature checks matter. A live device that is not HART does not enter the branch that uses the range, so refusing a range there would block a trim that does not need one. Simulated and offline devices are left out of the early check for a similar reason: their handling probably follows rules of its own, and changing it is not what is wanted here. For all of these the measured current stays at its initial 0, and the live HART branches that would write it are not entered.

For a valid range the arithmetic stays the same. With a low end of 0, a high end of 100 and a reading of 25, the present lines compute 16 / 100 * 25 + 4, which is 8 mA, and the new method computes exactly that. With a low end of 0, a high end of 50 and a reading of 50, both give 20 mA. The values are still floats and still go out under MEAS_PV_CURR_LEVEL and MEAS_PV_CURR_LEVEL_20mA, so what the transmitter receives is unchanged.

For an unusable range the outcome does change. Take a low end and a high end both at 50. Today the 4 mA trim runs Start_4_MaTrim, then finds a difference of 0 and returns a bad status with no message. With the new order the method sees that 50 is not above 50, shows a message with the lines "4 mA = 50" and "20 mA = 50", and Execute returns false before any start method is reached. A reversed range such as 100 to 0 goes the same way.

Missing values need care too. I read each end through null-conditional access, so an absent item or an absent Value gives a null string, which float.TryParse rejects without throwing. The message then shows nothing after the equals sign for that end, which points at the gap. I test for high > low rather than for a difference of zero or less; for ordinary numbers the two agree, but an end that parses as NaN slips past the present test and is refused by the new one.

The entered reading keeps its present leniency: if SetOutputTo is empty or does not parse, it counts as 0, as it does now. Tightening that would be a separate decision. It is read slightly earlier than before, ahead of the fixed current write instead of after it, but the operation takes no new entry in between, so I expect no practical difference.

The message has to work with the strings already in use, since a new resource key would need a matching entry elsewhere. I reuse TransmitterRejectedValue as the heading and ProLinkIII as the title, with the time at the end. The two range lines consist only of a current in mA and the value on file, so they need no translation. Labelling the ends by current also ties them to what the operator is trimming, which an internal item name would not.

Once the conversion lives in one place, the second steps become simpler. The 20 mA step no longer needs its own copy of the entered text, its parsed reading or the object-typed placeholder, so those go. The 4 mA step keeps its opening locals, because the rest of that method probably still relies on them for simulated devices. Both methods are private, so giving them a parameter affects nobody but Execute, and the public Start_4_MaTrim keeps its signature.

Tests should pin the order above all: on a live HART device with an empty, reversed, missing or non-numeric range, neither trim may write PVFixedCurrent, Execute must return false, and one message must appear with both ends in it. A valid range should still produce the fixed current followed by the measured level, with 8 mA for a reading of 25 on 0 to 100. A live device without HART and a bad range should still get past the check, and a null Value should end in the message rather than an exception on the 4 mA trim.

@@ -110,6 +110,17 @@
                     // unchanged.
                     this._trimName = this.OperationDefinition.Value;    //It gets the value of Operation Definition into trimname.
                     StatusCode status;
+                    float measuredCurrent = 0;
+                    // Only a live HART trim converts the reading with the scaled range, so an
+                    // unusable range is refused here, before the output is fixed.
+                    if (this.Device.IsFeatureEnabled("IsHart")
+                        && !this.Device.IsFeatureEnabled("IsSimulation")
+                        && !this.Device.IsFeatureEnabled("IsOffline")
+                        && !this.TryGetMeasuredCurrent(out measuredCurrent))
+                    {
+                        return false;
+                    }
+
                     // The widget name decides between the 4 mA and the 20 mA path; any other
                     // widget name takes the 20 mA path.
                     if (this._DeviceWidget.Name == "4mAScaledTrim1OutputWidget")
@@ -119,7 +130,7 @@
                         status = this.Start_4_MaTrim(); //It performs 4 mA Trim.
                         if (StatusCode.IsGood(status))
                         {
-                            status = this.DoMaTrim4NextOperation();     //Operation are performed based on the Operation Definition.
+                            status = this.DoMaTrim4NextOperation(measuredCurrent);     //Operation are performed based on the Operation Definition.
                         }
                         else
                         {
@@ -131,7 +142,7 @@
                         status = this.Start_20_MaTrim();    //It performs 20 mA Trim.
                         if (StatusCode.IsGood(status))
                         {
-                            status = this.DoMaTrim20NextOperation();      //Operation are performed based on the Operation Definition.
+                            status = this.DoMaTrim20NextOperation(measuredCurrent);      //Operation are performed based on the Operation Definition.
                         }
                         else
                         {
@@ -230,10 +241,59 @@
         }
 
         /// <summary>
+        /// Converts the entered scaled reading into the loop current it stands for and tells
+        /// the operator when the scaled range cannot be used.
+        /// </summary>
+        /// <param name="measuredCurrent">The loop current in mA, or 0 when the range is refused.</param>
+        /// <returns>
+        /// <c>true</c> when both range ends are numbers and the high end lies above the low
+        /// end, otherwise <c>false</c>.
+        /// </returns>
+        private bool TryGetMeasuredCurrent(out float measuredCurrent)
+        {
+            measuredCurrent = 0;
+
+            // The low and high values come from the scaled range widget, not from this widget.
+            var widget = this.Device.Context.GetWidget("SetScaledRangeOutputWidget");
+            string lowText = widget.GetItem("SetLowOutput")?.Value?.ToString();
+            string highText = widget.GetItem("SetHighOutput")?.Value?.ToString();
+
+            // A zero or reversed range would divide by zero or invert the scale.
+            if (float.TryParse(lowText, out float low)
+                && float.TryParse(highText, out float high)
+                && high > low)
+            {
+                // An empty or unparsable entry counts as a reading of 0.
+                string text = this.DeviceDataConfiguration.GetItem("SetOutputTo")?.Value?.ToString();
+                float.TryParse(text, out float reading);
+
+                // Maps the scaled reading linearly onto 4 to 20 mA; with low 0, high 100 and a
+                // reading of 25, 16 / 100 * 25 + 4 gives 8 mA.
+                measuredCurrent = ((16.0f / (high - low)) * (reading - low)) + 4.0f;
+                return true;
+            }
+
+            // Both ends are shown as they stand, so the operator sees which one to correct.
+            var builder = new StringBuilder();
+            builder.Append(this._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+            builder.Append("\r\n");
+            builder.Append("4 mA = " + lowText + "\r\n");
+            builder.Append("20 mA = " + highText + "\r\n");
+            builder.Append(System.DateTime.Now.ToString());
+            ProlinkMessageBox.Show(
+                builder.ToString(),
+                this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
+                MessageBoxButtons.OK,
+                MessageBoxImage.Hand);
+            return false;
+        }
+
+        /// <summary>
         /// The methoud for the Second step of the 4mA Scale Trim.
         /// </summary>
+        /// <param name="measuredCurrent">The loop current in mA to write to a live HART device.</param>
         /// <returns>The result of the Status Code.</returns>
-        private StatusCode DoMaTrim4NextOperation()
+        private StatusCode DoMaTrim4NextOperation(float measuredCurrent)
         {
             this._statusCode = StatusCode.Good;
             string text = string.Empty;
@@ -257,41 +317,10 @@
                 ItemResultCollection itemResultCollection;
                 DiagnosticInfoCollection diagData;
                 ItemValue item = new ItemValue();
-                // The low and high values come from the scaled range widget, not from this widget.
-                var widget = this.Device.Context.GetWidget("SetScaledRangeOutputWidget");
-                var lowoutput = widget.GetItem("SetLowOutput");
-                var highoutput = widget.GetItem("SetHighOutput");
-
-                if (lowoutput != null && highoutput != null)
-                {
-                    float lowoutputvalue = 0;
-                    float highoutputvalue = 0;
-                    if (float.TryParse(lowoutput.Value.ToString(), out lowoutputvalue) && float.TryParse(highoutput.Value.ToString(), out highoutputvalue))
-                    {
-                        // A zero or reversed range would divide by zero or invert the scale, so it
-                        // is refused with Bad and no message.
-                        if (highoutputvalue - lowoutputvalue <= 0)
-                        {
-                            this._statusCode = StatusCode.Bad;
-                            return this._statusCode;
-                        }
-                        // Maps the scaled reading linearly onto 4 to 20 mA; with low 0, high 100
-                        // and a reading of 25, 16 / 100 * 25 + 4 gives 8 mA.
-                        value = (((16.0f / (highoutputvalue - lowoutputvalue)) * (setoutputtovalue - lowoutputvalue)) + 4.0f);
-                    }
-                }
-
-                // If the range items are missing or unparsable, value stays the integer 0 and
-                // nothing is written.
-                if (!(value is float))
-                {
-                    this._statusCode = StatusCode.Bad;
-                    return this._statusCode;
-                }
                 ItemValue params1 = new ItemValue()
                 {
                     Name = "MEAS_PV_CURR_LEVEL",
-                    Value = value
+                    Value = measuredCurrent
                 };
 
                 item = params1;
@@ -470,21 +499,12 @@
         /// <summary>
         /// The method that completes the 20 mA trim.
         /// </summary>
+        /// <param name="measuredCurrent">The loop current in mA to write to a live HART device.</param>
         /// <returns>The status code of the operation.</returns>
-        private StatusCode DoMaTrim20NextOperation()
+        private StatusCode DoMaTrim20NextOperation(float measuredCurrent)
         {
             this._statusCode = StatusCode.Good;
-            string text = string.Empty;
-            object value = 0;
             var setoutput = this.DeviceDataConfiguration.GetItem("SetOutputTo");
-
-            if (setoutput != null && setoutput.Value != null)
-            {
-                //Store the current value of the AnalogOutput so that we can allow the operator to increment or decrement relative to the current value.
-                text = setoutput.Value.ToString();
-            }
-
-            float.TryParse(text, out float setoutputtovalue);
 
             if (this.Device.IsFeatureEnabled("IsHart")
                 && !this.Device.IsFeatureEnabled("IsSimulation")
@@ -494,42 +514,10 @@
                 ItemResultCollection itemResultCollection;
                 DiagnosticInfoCollection diagData;
                 ItemValue item = new ItemValue();
-                var widget = this.Device.Context.GetWidget("SetScaledRangeOutputWidget");
-                var lowoutput = widget.GetItem("SetLowOutput");
-                var highoutput = widget.GetItem("SetHighOutput");
-
-                if ((lowoutput != null) && (highoutput != null))
-                {
-                    if ((lowoutput.Value != null) && (highoutput.Value != null))
-                    {
-                        float lowoutputvalue = 0;
-                        float highoutputvalue = 0;
-                        if ((float.TryParse(lowoutput.Value.ToString(), out lowoutputvalue)) && (float.TryParse(highoutput.Value.ToString(), out highoutputvalue)))
-                        {
-                            // A zero or reversed range would divide by zero or invert the scale,
-                            // so it is refused with Bad and no message.
-                            if ((highoutputvalue - lowoutputvalue) <= 0)
-                            {
-                                this._statusCode = StatusCode.Bad;
-                                return this._statusCode;
-                            }
-                            // With low 0, high 50 and a reading of 50, 16 / 50 * 50 + 4 gives 20
-                            // mA.
-                            value = ((16.0f / (highoutputvalue - lowoutputvalue)) * (setoutputtovalue - lowoutputvalue)) + 4.0f;
-                        }
-                    }
-                }
-
-                // As on the 4 mA path, missing or unparsable range items write nothing.
-                if (!(value is float))
-                {
-                    this._statusCode = StatusCode.Bad;
-                    return this._statusCode;
-                }
                 ItemValue params1 = new ItemValue
                 {
                     Name = "MEAS_PV_CURR_LEVEL_20mA",
-                    Value = value
+                    Value = measuredCurrent
                 };
                 item = params1;
                 itemValueCollection.Add(item);
